The two `findMailItem` overloads in `AccountRuleInformation` take a roundabout path to their result. The entry-ID lookup hands back a `dynamic`, so the conversion to `MailItem` happens implicitly in the `return` and goes through the runtime binder. The first overload wraps its folder choice in a bare scope block, and the second nests all of its work inside a compound null check. The methods should read plainly: a statically typed conversion, a direct folder choice, and an early exit. Callers must see exactly the same results, null returns and logging as they do today.

Today the `MAPIFolder` overload wraps everything in `if (trigger != null && logic != null)`. Inside, it calls `logic.OutlookSession.GetItemFromID(item_entry_id, store_id)` and stores the result in a `dynamic` local. If that local is not null, it returns it. Because the return type is `MailItem`, that return makes the runtime binder convert a COM object to `MailItem`. The comment above the code admits as much: it talks about an exception "in the conversion on return". If the lookup yields null, control drops out of the `if` and out of the try and reaches the final `return null`.

The `dynamic` adds nothing here. The value is only compared with null and then turned into one known interface. That is an ordinary cast, and writing it as one says at a glance what the method expects. It also takes the runtime binder out of the call path.

So I type the local as `object` and return `(MailItem)result`. If the object is not a mail item, the cast throws `InvalidCastException`. The existing `catch (Exception e)` catches it, passes it to `logic.FELog(e.Message)`, and the method returns null, as the dynamic conversion failure does now. The wording of that logged message comes from the runtime in both cases, so it may differ a little. The explicit null comparison goes away because casting null to an interface yields null, which covers the empty lookup without a separate branch.

The nesting also goes. I turn the compound condition around into a guard, `if (trigger == null || logic == null) return null;`. The try block can then sit one level up, and the catch ends with its own `return null`. Every path still ends in the same place. A null `trigger` or null `logic` returns null before Outlook is touched, as today, and `FELog` is still reached only through `logic`, which the guard has already checked. I also update the comment in the try block so that it speaks of the cast to `MailItem` and no longer of a conversion on return.

In the `_FolderInfo` overload, the bare block around the `if`/`else if` has no purpose because it declares nothing. The two-branch assignment to a variable that starts at null is really a single conditional expression. I write `folder` as a chained conditional instead. It first compares `this.Inbox.EntryID` with `trigger_folder.EntryID` and picks `this.Inbox` on a match. Otherwise it compares `this.Outbox.EntryID` and picks `this.Outbox`. Otherwise it yields null. The evaluation order is the same as before: the Outbox comparison runs only when the Inbox one fails, so the number of COM property reads does not change. The comment above it says "stays null", which stops fitting once nothing is assigned afterwards, so I reword it to say the variable is null when neither folder matches.

Take a trigger folder whose entry ID equals the Outbox's. Today the bare block skips the Inbox branch and sets `folder = this.Outbox`. The MAPIFolder overload then looks the item up with the Outbox's `StoreID` and returns the mail item through the dynamic conversion. With the new lines, the conditional picks `this.Outbox` and the cast returns the same `MailItem`. Now take an entry ID that no longer resolves and makes `GetItemFromID` throw. Before and after, the exception goes to `FELog` and the caller gets null. A trigger matching neither folder leaves `folder` null in both versions, and the second overload returns null at once.

No signature changes. The calls that pass `AccountItem.Outbox` directly and those that pass a `TriggerFolder` of type `_FolderInfo` compile against the same overloads and get the same values. `MailItem` and `MAPIFolder` already come from the Outlook interop namespace the file imports, so no new using is needed.

A test should pin down three things. A null lookup result must come back as null with nothing logged. A non-mail item from the lookup must come back as null with one log call. A trigger matching neither folder must return null without touching the session.

@@ -43,45 +43,37 @@
         // エントリーIDから条件に適合したフォルダからメールを再取得する
         public MailItem findMailItem(BizLogic logic, _FolderInfo trigger_folder, string item_entry_id)
         {
-            // This stays null when the trigger matches neither folder, and the overload below then
+            // This is null when the trigger matches neither folder, and the overload below then
             // returns null without calling Outlook.
-            MAPIFolder folder = null;
-            {
-                if (this.Inbox.EntryID == trigger_folder.EntryID)
-                {
-                    folder = this.Inbox;
-                }
-                else if (this.Outbox.EntryID == trigger_folder.EntryID)
-                {
-                    folder = this.Outbox;
-                }
-            }
+            MAPIFolder folder =
+                (this.Inbox.EntryID == trigger_folder.EntryID) ? this.Inbox :
+                (this.Outbox.EntryID == trigger_folder.EntryID) ? this.Outbox :
+                null;
             return findMailItem(logic, folder, item_entry_id);
         }
 
         // エントリーIDから再取得する
         public MailItem findMailItem(BizLogic logic, MAPIFolder trigger, string item_entry_id)
         {
-            if (trigger != null && logic != null)
+            if (trigger == null || logic == null)
             {
-                try
-                {
-                    // The folder supplies the store ID, so the lookup is limited to this account's
-                    // store. Any exception here, in the lookup or in the conversion on return is
-                    // logged, and null comes back.
-                    string store_id = trigger.StoreID;
-                    dynamic result = logic.OutlookSession.GetItemFromID(item_entry_id, store_id);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-                catch (Exception e)
-                {
-                    logic.FELog(e.Message);
-                }
+                return null;
             }
-            return null;
+
+            try
+            {
+                // The folder supplies the store ID, so the lookup is limited to this account's
+                // store. Any exception here, in the lookup or in the cast to MailItem, is logged,
+                // and null comes back. A null lookup result casts to null.
+                string store_id = trigger.StoreID;
+                object result = logic.OutlookSession.GetItemFromID(item_entry_id, store_id);
+                return (MailItem)result;
+            }
+            catch (Exception e)
+            {
+                logic.FELog(e.Message);
+                return null;
+            }
         }
 
     }
